The scene unlock tests cover a scene that opens at full stars and a popup that leads to the store while coins are short. Nothing pins down the near misses. Please also cover scene 2 when scene 1 is a single star below 120 and the player is a single coin below 12000: the scene must stay locked, the store must open, and no coins may be taken.

As its header says, the file checks two ways of opening a scene. One test finds that the popup's buttons lead to the store while coins are short and then pays. The other gives scene 1 full stars and checks that scene 2 opens, and its name puts the requirement at one hundred and twenty. The star side is therefore checked from above only, and the header says "short" of coins without saying how short. A threshold that slips a little too low is the likeliest mistake in this kind of rule, and the star test would not notice it.

Two values show the gap. With 120 stars, a correct rule opens scene 2, but so does a wrong rule that asks for 119, so the full-stars case passes either way. With 39 levels at three stars and one at two, the sum is 117 plus 2, or 119: the correct rule keeps the lock and the wrong one removes it. Coins behave the same way. At 11999 against a price of 12000, a correct comparison sends the player to the store with 11999 still in hand, while one that is off by one would unlock the scene and take the balance below zero.

I want both near misses in one new test, because they describe one player who has just failed to earn scene 2 by either route. It sets the stars before entering the map, since the lock is probably worked out around the time the page opens. I could lower a star inside the full-stars test instead, but that would mean leaving the map and coming back within one run, and would blur what that test states. A parameterised test is also tempting, but Fresh.Enter(this) takes only the instance, so I doubt it carries arguments through; a plain Fact with the same opening is safer.

After the store opens, the test checks the balance straight away, then escapes, expects the map to be the current page, and looks at scene 2 again, both in its data and through the lock sprite on the map. Checking both matters: a payment that fails halfway could leave the data unlocked while the map still shows a lock, or the reverse. I leave out exactly 12000 coins. It is the natural other side of the price, but whether the game accepts an exact balance is something I would have to check first, and the request is about falling short.

The header comment has to change too, because it speaks of one test and "the other", which stops being true with three. I give the new case its own sentence there and keep the descriptions of the existing two. Neither of those tests needs different steps or weaker checks, and the new one relies only on map paths, popup paths and data properties that the file works with already.

@@ -1,8 +1,9 @@
 /*
  * Checks how the scenes on the puzzle map unlock, clicking map items by the paths under Earth and
  * the popup under Pop. One test checks that the popup blocks the map and that its buttons lead to
- * the store while coins are short, then pays coins through TipsUnLockScenePop. The other gives
- * scene 1 full stars and checks that scene 2 opens and is announced once.
+ * the store while coins are short, then pays coins through TipsUnLockScenePop. Another stops one
+ * star and one coin short of scene 2 and checks that it stays locked. The last gives scene 1 full
+ * stars and checks that scene 2 opens and is announced once.
  */
 using Assets.Scripts.Component.Page;
 using Assets.Scripts.Data;
@@ -68,6 +69,33 @@
         }
 
         [Fact]
+        public void OneStarAndOneCoinShortKeepTheNextSceneLocked()
+        {
+            if (Fresh.Enter(this)) return;
+            Game.Start();
+            SceneData scene1 = ClassicGameData.Instance.SceneDataGet(1);
+            // Thirty-nine levels at three stars and one at two make 119, one below the 120 that
+            // scene 2 asks for.
+            for (int i = 0; i < 39; i++)
+                scene1.SceneLevelDataList[i].MaxStarNum = 3;
+            scene1.SceneLevelDataList[39].MaxStarNum = 2;
+            Game.Click("UI Root/HomePage/bg/btnPuzzle");
+            Assert.True(Game.Shown(Earth + "Item#2/earthItem/Scene_Lock"));
+            Assert.True(ClassicGameData.Instance.SceneDataGet(2).IsLocked);
+
+            // One coin below the 12000 price still leads to the store, and nothing is paid.
+            PlayerData.Instance.Coins = 11999;
+            OpenLockedScene(2);
+            Game.Click(Pop + "btnUnlock", 1);
+            Assert.True(Game.Shown("UI Root/StorePop"));
+            Assert.Equal(11999, PlayerData.Instance.Coins);
+            Game.Escape();
+            Assert.Same(ChooseScenePage.Instance, PageBase.CurPage);
+            Assert.True(ClassicGameData.Instance.SceneDataGet(2).IsLocked);
+            Assert.True(Game.Shown(Earth + "Item#2/earthItem/Scene_Lock"));
+        }
+
+        [Fact]
         public void OneHundredTwentyStarsInASceneUnlockTheNext()
         {
             if (Fresh.Enter(this)) return;
